The road model can only measure distance from a point to a single segment or to another point. Anything that wants to know how far a position is from a road line, or which road is closest to a position, has to walk every line and segment itself and repeat the same bookkeeping for kinds, empty lines and single-point lines. The model should be able to report a point's distance to a whole line. Given a position, it should also find the closest line, optionally limited to one road kind and to a maximum distance, and say which segment was closest.

Today the geometry helpers stop at the segment level. Distance measures between two RoadPoint values. PointDistance projects a point onto the segment b0–b1, clamps the projection to the segment ends and falls back to Distance when the segment is shorter than 1e-4. Nothing works at the level of a RoadLine, although a RoadLine is the unit the rest of the model deals in: it has a kind and an ordered list of points. Points(RoadData) already gives a whole-data summary for counts, but there is no matching summary for proximity.

The gap shows up whenever the program asks "is this position on or near a road, and which one?". Each such place has to iterate d.lines, skip lines of the wrong kind, handle lines with zero or one point, loop over consecutive point pairs and track the best result. The recorder and network code probably already have their own variants of this. I want the model file to own it, because it already owns the kind codes and the segment distance.

I add two public helpers and one small result type. LineDistance(a, l) returns the distance from a to the polyline of l. A private overload with an out parameter also reports the index of the segment start that won, so the public Nearest can reuse one loop instead of measuring twice. Nearest(d, a, kind, maxDistance) walks the lines, applies the kind filter, and returns a RoadHit with the line, the segment index and the distance, or null when nothing qualifies. For "any kind" I add a constant AnyKind = -1. No stored kind uses it, because RoadMerge accepts only Dirt and Paved, so -1 cannot clash with real data. I give it its own doc comment so the existing remark about kind codes stored in RoadLine.kind stays true.

An alternative I considered is to return the projected point and parameter along the line, as the network code does for its own sections. I avoid that for now. PointDistance does not expose the clamped parameter, and changing its signature or return value would ripple into every current caller, all of which use only the distance. The segment index is enough for a caller to recompute the projection on one segment if it needs to, and PointDistance stays exactly as it is.

The edge cases matter more than the loop. A line with no points, or with a null points list, yields positive infinity and segment -1. A line with exactly one point is measured with Distance against that point and reports segment 0, since there is no pair to project onto. In Nearest I skip any result whose segment is negative, as well as anything farther than maxDistance. I need the first check because if a caller passes double.PositiveInfinity as the limit, infinity > infinity is false, and an empty line would otherwise be returned as a hit with no real position.

The comparison with maxDistance is inclusive: a line exactly at the limit counts. Ties between lines keep the earlier line, because a later candidate replaces the current hit only when its distance is strictly smaller. Inside LineDistance the same strict comparison keeps the earlier segment on ties. I state both rules in the doc comments so tests can pin them down.

Here is a worked example. Take a line with points (0,0), (10,0), (10,10) and the query point (12,5). For the first segment the projection parameter is ((12·10)+(5·0))/100 = 1.2, clamped to 1. The foot is (10,0), so the distance is √(4+25) ≈ 5.385. For the second segment dx is 0 and dz is 10, the parameter is 0.5, the foot is (10,5) and the distance is 2. LineDistance therefore returns 2 with segment 1. With this as the only Dirt line, Nearest(d, (12,5), Dirt, 3) returns a hit with segment 1 and distance 2. With a limit of 1 it returns null, and with kind Paved it returns null because the line is filtered out. Today, getting the value 2 requires the caller to write that two-segment loop itself.

Nothing existing changes behaviour. Distance, PointDistance, Hash and Points keep their signatures and results, so the color lookup, the curve and dash code, the merge checks and the tests that build data through Session.Roads still compile and behave as before. The serialized format is untouched: RoadHit carries no DataContract attributes and is never written to the road file, and the content hash still covers only world, line ids, kinds and points. I update the header comment of the file to mention the line distance and nearest-line lookup, so it keeps describing what the file provides.

The helpers take d.lines as they are. They do not consult the erasure ledger, so an erased stretch still counts as road here. That is deliberate. The erasure index lives elsewhere, and callers such as the dash code already check IsErased separately, so mixing that in here would duplicate their logic.

Tests should cover several cases. They should check the worked example above, both the distance and the segment index. They should check that a single-point line is measured directly with segment 0, and that an empty line never becomes a hit even with an infinite limit. They should check the kind filter with both a concrete kind and AnyKind, the inclusive limit for a point exactly maxDistance away, and the tie rule that keeps the earlier of two equally distant lines.

@@ -1,7 +1,8 @@
 /*
  * Defines the serialized road file: per-world lines of points with a kind, plus edit ledgers for
- * erasures, restores and paints. It also provides distance helpers and a short content hash over
- * world, line ids, kinds and points.
+ * erasures, restores and paints. It also provides distance helpers, including the distance to a
+ * whole line and a nearest-line lookup, and a short content hash over world, line ids, kinds and
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,26 @@
         public RoadPoint() {}
         public RoadPoint(float x, float z) { this.x = x; this.z = z; }
     }
+    /// <summary>
+    /// Result of RoadModel.Nearest: the closest line, the index of the first point of its closest
+    /// segment (0 for a single-point line) and the distance to it.
+    /// </summary>
+    public class RoadHit
+    {
+        public RoadLine line;
+        public int segment;
+        public double distance;
+    }
     public static partial class RoadModel
     {
         /// <summary>
         /// Road kind codes stored in RoadLine.kind and compared by the plugin.
         /// </summary>
         public const int Dirt = 0, Paved = 1;
+        /// <summary>
+        /// Kind filter for Nearest that accepts lines of every kind. Never stored in RoadLine.kind.
+        /// </summary>
+        public const int AnyKind = -1;
         public static double Distance(RoadPoint a, RoadPoint b)
         {
             double dx = a.x - b.x, dz = a.z - b.z; return Math.Sqrt(dx * dx + dz * dz);
@@ -75,6 +90,27 @@
             return Math.Sqrt(Math.Pow(a.x - b0.x - u * dx, 2d) + Math.Pow(a.z - b0.z - u * dz, 2d));
         }
         /// <summary>
+        /// Distance from a to the polyline of l, or positive infinity when l has no points. A line
+        /// with a single point is measured directly against that point.
+        /// </summary>
+        public static double LineDistance(RoadPoint a, RoadLine l)
+        {
+            int segment; return LineDistance(a, l, out segment);
+        }
+        private static double LineDistance(RoadPoint a, RoadLine l, out int segment)
+        {
+            segment = -1; double best = double.PositiveInfinity;
+            if (l.points == null || l.points.Count == 0) return best;
+            if (l.points.Count == 1) { segment = 0; return Distance(a, l.points[0]); }
+            for (int i = 0; i + 1 < l.points.Count; i++)
+            {
+                // Ties keep the earlier segment.
+                double d = PointDistance(a, l.points[i], l.points[i + 1]);
+                if (d < best) { best = d; segment = i; }
+            }
+            return best;
+        }
+        /// <summary>
         /// Invariant culture makes the hash text, and so the hash, the same under every locale.
         /// </summary>
         private static string Stable(RoadPoint p) { return p.x.ToString(CultureInfo.InvariantCulture) + "," + p.z.ToString(CultureInfo.InvariantCulture); }
@@ -90,5 +126,22 @@
         /// Total number of points over all lines.
         /// </summary>
         public static int Points(RoadData d) { int n = 0; foreach (RoadLine l in d.lines) n += l.points.Count; return n; }
+        /// <summary>
+        /// The line of the given kind (any kind with AnyKind) that lies closest to a, or null when
+        /// no line with points comes within maxDistance. The limit is inclusive and ties keep the
+        /// earlier line.
+        /// </summary>
+        public static RoadHit Nearest(RoadData d, RoadPoint a, int kind, double maxDistance)
+        {
+            RoadHit hit = null;
+            foreach (RoadLine l in d.lines)
+            {
+                if (kind != AnyKind && l.kind != kind) continue;
+                int segment; double distance = LineDistance(a, l, out segment);
+                if (segment < 0 || distance > maxDistance || (hit != null && distance >= hit.distance)) continue;
+                hit = new RoadHit { line = l, segment = segment, distance = distance };
+            }
+            return hit;
+        }
     }
 }
